The product query always asks the Store for Durable and Consumable products only. An app that sells unmanaged consumables cannot get those add-ons back, and neither can a caller that wants application or game entries: whatever IDs the host passes, those products are silently dropped. The host should be able to say which product kinds to query. Existing calls should keep today's Durable-plus-Consumable default. A kind name the Store does not know should come back as a clear error before any store call. The progress line listing the kinds should show the actual kind names.

Today getStoreProducts splits the ID string on idsDelimiter, creates and initializes a context, reads the app product and license, and then builds a fixed list, new List<string> { "Durable","Consumable"}, which it hands to GetStoreProductsAsync together with the IDs. The comment above that list says plainly that only those two kinds are returned. The host has no way to widen or narrow the query, so an ID belonging to an unmanaged consumable never appears in the item section, and nothing tells the host why.

There is also a small awkwardness right next to it. The progress line is built as "C# store products kinds -> " + productKinds, and concatenating a List<string> calls its ToString, which yields the generic type name rather than the kinds. Once the kinds can vary, that line is the only place the host sees what was actually queried, so it needs to print the names.

I want an extra argument carrying the kinds, in the same delimited form the IDs already use, reusing idsDelimiter rather than introducing a second separator. The host already builds one delimited string for IDs, and a second string with the same delimiter is the least surprising shape. It goes at the end of the parameter list with a default of null, so every existing call with three arguments still compiles and behaves as before. The test suite calls getStoreProducts with three arguments and a "|" delimiter, and the example program passes command-line arguments the same way. None of those change.

I considered making the kinds a static setting that the host assigns once, like the cached results are static fields. That would leak between calls and between tests, which already share all static state, and it would make one product query silently depend on an earlier call. A per-call argument keeps each query self-contained.

Parsing lives in a small private helper next to productsStatus. It returns the canonical kind names or null, and reports the offending name through an out parameter. When the string is null or only whitespace, it returns the default kinds, Durable then Consumable, in the same order the fixed list has now. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries and trims each piece. It matches each piece case-insensitively against the names GetStoreProductsAsync documents: Application, Game, Consumable, UnmanagedConsumable and Durable. It keeps the canonical spelling and drops duplicates. If every piece is blank after trimming, for example "| |", it falls back to the defaults rather than sending an empty kind list, which would return nothing.

The kinds use RemoveEmptyEntries, while the IDs deliberately use StringSplitOptions.None. An empty kind carries no meaning, whereas the ID split is existing behaviour that I leave alone.

Validation runs in getStoreProducts right after the ID checks and before the default context is created. That mirrors how the empty-ID case is rejected early: the cached result is set to an "ERROR: " string and the callback gets it with hasData true, so a poller on productsStatus sees a final value. The new message is "ERROR: unknown_product_kind_" followed by the trimmed name as the host wrote it. That follows the existing product_ids_was_empty and cannot_split_product_ids style. Rejecting up front is better than passing an unknown name to the Store, where the failure would surface later as some exception message, after the license round-trip and the product lookup that can wait up to 5000 ms.

Two supported-kind arrays sit with the other static fields: the full list of accepted names and the default pair. They are private and readonly, so callers cannot mutate them. Keeping the default as a named array makes the no-kinds behaviour visible in one spot. The fixed list in the method body disappears, and the local productKinds is now the parsed list. The comment above the query is reworded to say that products of the requested kinds are returned. The method's doc comment gains a description of the new argument, its default and the new error text, since it is the method's contract toward the host.

Example one is getStoreProducts("a|b", "|", cb) with no fourth argument. Today the query uses Durable and Consumable, and the log line reads "C# store products kinds -> System.Collections.Generic.List`1[System.String]". With the change, the query uses the same two kinds in the same order. The log reads "C# store products kinds -> Durable,Consumable", and the returned string has the same license, item and fallback sections as before.

Example two is getStoreProducts("a", "|", cb, "durable| unmanagedconsumable|Durable"). The helper yields Durable and UnmanagedConsumable, the duplicate Durable is dropped, and the log reads "C# store products kinds -> Durable,UnmanagedConsumable". Passing "Subscription" instead produces the final payload "ERROR: unknown_product_kind_Subscription". No context is created and no progress line about storecontext init is sent.

Some edge cases keep their current order. The package-identity check and the empty-ID check still run first, so an empty ID string with a bad kind still reports product_ids_was_empty. A null idsDelimiter or an empty delimiter makes String.Split's string-array overload split on white space instead, so the kinds string is then split at white space and each piece is validated as a kind. That is consistent with what happens to the IDs. Only the log line text changes for existing callers. The cached and returned payloads are byte-for-byte the same for three-argument calls.

Tests should pin down several things: a three-argument call still returns the same sections; kind names are accepted in any case and a duplicate appears once in the log; a blank or delimiter-only kinds string falls back to the defaults; and an unknown kind produces exactly the "ERROR: unknown_product_kind_" payload through productsStatus, without a store call. The store stub probably filters GetStoreProductsAsync by the kinds it receives. If so, a test can also show that an UnmanagedConsumable ID appears only when that kind is requested. That still has to be checked against the stub.

@@ -64,6 +64,17 @@
         private static CancellationTokenSource collectionIdCTS;
 
         /// <summary>
+        /// Product kinds that getStoreProducts accepts from the host, spelled as the store expects;
+        /// requested kinds are matched against these without regard to case.
+        /// </summary>
+        private static readonly string[] supportedProductKinds = { "Application", "Game", "Consumable", "UnmanagedConsumable", "Durable" };
+
+        /// <summary>
+        /// Kinds queried by getStoreProducts when the host names none.
+        /// </summary>
+        private static readonly string[] defaultProductKinds = { "Durable", "Consumable" };
+
+        /// <summary>
         /// Races the current-app product request against a 5000 ms delay and returns the
         /// StoreProductResult, or null on timeout or error; both callers treat null as "no
         /// acquisition date".
@@ -121,11 +132,56 @@
         }
 
         /// <summary>
+        /// Splits the requested kinds on the same delimiter as the product IDs, trims them and maps
+        /// each to its canonical spelling, dropping duplicates. Returns the default kinds when
+        /// nothing is requested, or null with the first unrecognised name in unknownKind.
+        /// </summary>
+        private static List<string> parseProductKinds(string splittedProductKinds, string delimiter, out string unknownKind)
+        {
+            unknownKind = null;
+            var kinds = new List<string>();
+            if (string.IsNullOrWhiteSpace(splittedProductKinds))
+            {
+                kinds.AddRange(defaultProductKinds);
+                return kinds;
+            }
+
+            foreach (var rawKind in splittedProductKinds.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string requested = rawKind.Trim();
+                if (requested.Length == 0)
+                {
+                    continue;
+                }
+                string canonical = supportedProductKinds.FirstOrDefault(k => string.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                if (canonical == null)
+                {
+                    unknownKind = requested;
+                    return null;
+                }
+                if (!kinds.Contains(canonical))
+                {
+                    kinds.Add(canonical);
+                }
+            }
+
+            // Only blank entries were given, so the query falls back to the default kinds.
+            if (kinds.Count == 0)
+            {
+                kinds.AddRange(defaultProductKinds);
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// async void, so the caller cannot await it; the outcome arrives only through callback and
         /// oldProductsResult, and any exception thrown inside the try, even after an await, is
-        /// caught and reported as "ERROR: ...".
-        /// </summary>
-        public static async void getStoreProducts(string splittedProductsIds, string idsDelimiter, MyCallbackDelegate callback)
+        /// caught and reported as "ERROR: ...". splittedProductKinds optionally names the product
+        /// kinds to query, separated by idsDelimiter like the IDs; when it is null or blank the
+        /// query covers Durable and Consumable products, and an unrecognised kind is reported as
+        /// "ERROR: unknown_product_kind_" followed by the name.
+        /// </summary>
+        public static async void getStoreProducts(string splittedProductsIds, string idsDelimiter, MyCallbackDelegate callback, string splittedProductKinds = null)
         {
             // Cleared at the start so a poller sees "" while the query is running.
             oldProductsResult = "";
@@ -160,6 +216,17 @@
                 if (productIds.Count == 0)
                 {
                     oldProductsResult = "ERROR: cannot_split_product_ids";
+                    callback(oldProductsResult, true);
+                    return;
+                }
+
+                // Kinds are checked before any store call, so an unknown name is rejected without
+                // creating a context.
+                string unknownKind;
+                var productKinds = parseProductKinds(splittedProductKinds, idsDelimiter, out unknownKind);
+                if (productKinds == null)
+                {
+                    oldProductsResult = "ERROR: unknown_product_kind_" + unknownKind;
                     callback(oldProductsResult, true);
                     return;
                 }
@@ -258,11 +325,9 @@
 
                 callback("C# fetching store products ", false);
 
-                // Only products of these two kinds are returned, and only those whose IDs are in
-                // productIds.
-                List<string> productKinds = new List<string> { "Durable","Consumable"};
-
-                callback("C# store products kinds -> " + productKinds, false);
+                // Only products of the requested kinds are returned, and only those whose IDs are
+                // in productIds.
+                callback("C# store products kinds -> " + string.Join(",", productKinds), false);
 
                 StoreProductQueryResult queryResult = await globalStoreContext.GetStoreProductsAsync(productKinds, productIds);
 
